The Mana color space converter expression has five settings that together describe one conversion: the H264 flag, movie type, color space, gamma exponent flag and constant gamma. Today they can only be read or written one at a time, so saving a conversion, comparing two converters or restoring earlier settings means repeating the same five steps and hoping none is forgotten. Make it possible to take all five as a single value and write them back together, from both the managed wrapper and the raw struct, with both giving the same answer. The inputs must stay untouched, and the individual properties must keep working.

The wrapper exposes the conversion as five unrelated properties, and the struct exposes it as five unrelated fields. Nothing in either view says that these belong together, although the header comment already speaks of them as one group of settings next to the inputs. Anyone who wants to hold on to a conversion has to invent five locals, fill them, and later write them back in five statements. Leaving one out compiles cleanly and produces a converter with a mixture of old and new settings.

I want a small value type that holds exactly those five settings, plus a way to read it and a way to write it on each view. A readonly record struct fits well. It is detached from native memory, it compares by value without extra code, and it supports a with expression, so changing only the color space of a captured conversion is a single expression. Because it is readonly, nobody can assume that altering the value reaches the expression; only applying it does.

I consider including the five expression inputs as well and decide against it. An input is a link to another part of the material graph, while the settings are plain numbers and flags that make sense on any converter. Restoring a color space should not silently rewire Luma or Alpha. Keeping inputs out also gives the write a simple promise: five fields change and nothing else does.

Methods seem better than a property here. A read produces a copy and a write touches five native locations, and a method name makes that visible. There is a second, more cautious reason: the wrapper's offsets come from a table built elsewhere, and I would have to check whether that step looks at managed properties. A method avoids the question entirely.

It is tempting to copy the settings as one block of memory, since the struct comment says the four one-byte settings fill 164 to 167 and the float sits at 168. That works for the struct, but the wrapper deliberately finds each field by name through its offset table. A block copy there would swap that lookup for a fixed layout assumption. So the wrapper's group operations go through its own five properties, and every field keeps being resolved by name.

That makes the individual accessors the foundation of the new operation, and one detail in them deserves attention. The MovieType and ColorSpace getters read a single byte and cast it, but their setters write through a pointer to the enum type. The width of the write therefore depends on how the enum is declared, while the width of the read does not. The layout comment puts each of these settings in one byte, so the enums are probably byte-sized and the two agree today.

I still prefer to state the width where the write happens, because writing neighbouring fields in sequence is exactly when a mismatch would hurt. Take the struct's layout and suppose an enum were four bytes wide: storing numeric value 1 in MovieType would put 1, 0, 0, 0 at 165 through 168, clearing ColorSpace, the gamma flag and the first byte of ConstGamma. With the setter casting to byte, only 165 changes. For a byte-sized enum the stored result is the same as it is now.

All ten setting accessors also spell out the same address arithmetic. A private helper that returns a byte pointer for a named setting leaves each accessor showing only what differs, namely the type it reads or writes. The bool properties still treat any nonzero byte as true and still overwrite the whole byte, so the comment inside bH264 remains accurate. ConstGamma is still read and written as a float at the address found by its name.

The struct needs more care than it first appears to. Its two flags are declared as bool directly over native bytes, whereas the wrapper tests the byte against zero. If the H264 byte holds 2, the wrapper gives an ordinary true, but the struct field carries the raw 2. Copied as it stands into a record, that flag could compare unequal to a normal true, and two captures of the same converter would then disagree. So the struct's read looks at both flags as bytes and tests them against zero, which needs Unsafe from the runtime's compiler services namespace.

A concrete case: bytes 164 to 167 hold 1, 2, 1, 0 and the float at 168 is 2.2. At present a caller gets true, numeric movie type 2, numeric color space 1, false and 2.2 from five separate wrapper reads. Afterwards one read on the wrapper gives those same five in one value, and the struct gives an equal value. If the first byte is 2 instead of 1, both views still report true for it and the values remain equal.

Applying that value to another converter writes the same five settings there. The write is not atomic: the fields are stored one after another, just as they are when a caller sets them by hand, so code reading concurrently could see a partial state. I do not want to promise more than that. Writing the native fields also says nothing about whether an already compiled material picks them up; that is a matter for the code around the converter.

Calling the struct's write on a local copy changes only that copy. This is ordinary struct behaviour, and ToManaged already carries a similar warning about being called on the native object through Repr. The new documentation comment should say the same, because otherwise the mistake is silent. The header comment should also mention that both views can move the settings together.

Tests should pin down agreement between the two views over one block of native memory, including a flag byte of 2. They should apply a value with five distinct settings and check that each lands in its own field, that bytes outside the settings, especially the inputs, are unchanged, and that a captured value does not move when the native object is altered afterwards. Writing MovieType alone and checking that ColorSpace and the gamma flag survive covers the width of the enum write. A round trip through capture, alteration and restore then exercises the whole purpose.

@@ -2,8 +2,10 @@
  * Wraps a native material expression that holds five expression inputs plus settings for movie
  * type, color space and gamma. Offsets come from this class's own FieldOffsets table. Through the
  * overridden lookup, that table also serves the inherited UMaterialExpression properties. The
- * _Repr struct lays the same fields out after the 64-byte base part.
+ * _Repr struct lays the same fields out after the 64-byte base part. GetSettings and
+ * ApplySettings move the five settings as one value, on the wrapper and on the struct alike.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -48,36 +50,69 @@
 	{
 		// Unlike the bit flags in UManaTexture, this flag uses the whole byte: any nonzero value
 		// reads as true, and the setter overwrites the full byte.
-		get => *(byte*)(this.Inner.Ptr + this.GetFieldOffset(nameof(bH264))) != 0;
-		set => *(bool*)(this.Inner.Ptr + this.GetFieldOffset(nameof(bH264))) = value;
+		get => *SettingPtr(nameof(bH264)) != 0;
+		set => *(bool*)SettingPtr(nameof(bH264)) = value;
 	}
 
 	public unsafe EManaMovieType MovieType
 	{
-		get => (EManaMovieType)(*(byte*)(this.Inner.Ptr + this.GetFieldOffset(nameof(MovieType))));
-		set => *(EManaMovieType*)(this.Inner.Ptr + this.GetFieldOffset(nameof(MovieType))) = value;
+		get => (EManaMovieType)(*SettingPtr(nameof(MovieType)));
+		set => *SettingPtr(nameof(MovieType)) = (byte)value;
 	}
 
 	public unsafe EManaColorSpace ColorSpace
 	{
-		get => (EManaColorSpace)(*(byte*)(this.Inner.Ptr + this.GetFieldOffset(nameof(ColorSpace))));
-		set => *(EManaColorSpace*)(this.Inner.Ptr + this.GetFieldOffset(nameof(ColorSpace))) = value;
+		get => (EManaColorSpace)(*SettingPtr(nameof(ColorSpace)));
+		set => *SettingPtr(nameof(ColorSpace)) = (byte)value;
 	}
 
 	public unsafe bool bUseGammaExponent
 	{
-		get => *(byte*)(this.Inner.Ptr + this.GetFieldOffset(nameof(bUseGammaExponent))) != 0;
-		set => *(bool*)(this.Inner.Ptr + this.GetFieldOffset(nameof(bUseGammaExponent))) = value;
+		get => *SettingPtr(nameof(bUseGammaExponent)) != 0;
+		set => *(bool*)SettingPtr(nameof(bUseGammaExponent)) = value;
 	}
 
 	public unsafe float ConstGamma
 	{
-		get => *(float*)(this.Inner.Ptr + this.GetFieldOffset(nameof(ConstGamma)));
-		set => *(float*)(this.Inner.Ptr + this.GetFieldOffset(nameof(ConstGamma))) = value;
+		get => *(float*)SettingPtr(nameof(ConstGamma));
+		set => *(float*)SettingPtr(nameof(ConstGamma)) = value;
 	}
+
+	/// <summary>
+	/// Copies the five settings out as one value; later native changes do not show up in it.
+	/// </summary>
+	public ManaColorSpaceConverterSettings GetSettings()
+	{
+		return new ManaColorSpaceConverterSettings(bH264, MovieType, ColorSpace, bUseGammaExponent, ConstGamma);
+	}
+
+	/// <summary>
+	/// Writes all five settings to the native object and leaves the inputs alone.
+	/// </summary>
+	public void ApplySettings(ManaColorSpaceConverterSettings settings)
+	{
+		bH264 = settings.bH264;
+		MovieType = settings.MovieType;
+		ColorSpace = settings.ColorSpace;
+		bUseGammaExponent = settings.bUseGammaExponent;
+		ConstGamma = settings.ConstGamma;
+	}
+
+	private unsafe byte* SettingPtr(string Name) => (byte*)(this.Inner.Ptr + this.GetFieldOffset(Name));
 
 
 }
+
+/// <summary>
+/// The five settings of a converter as one value, detached from the native object. Nothing reaches
+/// an expression until the value is passed to ApplySettings.
+/// </summary>
+public readonly record struct ManaColorSpaceConverterSettings(
+	bool bH264,
+	EManaMovieType MovieType,
+	EManaColorSpace ColorSpace,
+	bool bUseGammaExponent,
+	float ConstGamma);
 
 /// <summary>
 /// The inputs sit 20 bytes apart, from offset 64 to 144, so each FExpressionInput takes 20 bytes.
@@ -111,6 +146,33 @@
 	public float ConstGamma;
 
 	/// <summary>
+	/// Gives the same value as the wrapper's GetSettings. The flags are tested as bytes, so any
+	/// nonzero value reads as true here too.
+	/// </summary>
+	public ManaColorSpaceConverterSettings GetSettings()
+	{
+		return new ManaColorSpaceConverterSettings(
+			Unsafe.As<bool, byte>(ref bH264) != 0,
+			MovieType,
+			ColorSpace,
+			Unsafe.As<bool, byte>(ref bUseGammaExponent) != 0,
+			ConstGamma);
+	}
+
+	/// <summary>
+	/// Writes all five settings into this struct and leaves the inputs alone. Call it through Repr
+	/// to change the native object; on a copy of the struct it changes only the copy.
+	/// </summary>
+	public void ApplySettings(ManaColorSpaceConverterSettings settings)
+	{
+		bH264 = settings.bH264;
+		MovieType = settings.MovieType;
+		ColorSpace = settings.ColorSpace;
+		bUseGammaExponent = settings.bUseGammaExponent;
+		ConstGamma = settings.ConstGamma;
+	}
+
+	/// <summary>
 	/// Wraps the address of this struct, so call it on the native object reached through Repr.
 	/// </summary>
 	public unsafe UMaterialExpressionManaColorSpaceConverter ToManaged(IUnrealFactory factory)
